When the extrinsic camera record fails to read or write, the exception simply passes through. A failed read sets a status flag and nothing else, and a failed write leaves no trace of its own. Someone looking at a bad device exchange can't tell from the trace output which variable was involved, what size the caller announced, how far into the stream the read got, or how much data was being sent.

Please have both failures leave one useful error line there. Callers must still get the same exception, and a failed read must still be marked as failed.

Both serialization methods already catch every exception, but they do little with it. In ToBinaryStream the handler is a bare throw, so the try block has no effect at all. In ParseBinaryStream the handler sets Parsed to ParsedStatus.Failed and rethrows. Neither records which variable was being handled or what state the transfer was in, and that context is cheapest to collect right there.

The read side loses the most. ParseBinaryStream receives a count and never uses it, not even when something goes wrong. An end-of-stream exception from Globals.UnPack says that data ran out, but not where the record began or how much the caller had announced. Those are the first two facts I would want when deciding whether the device sent a short payload or an earlier record left the reader in the wrong place.

I want one error line per failure, sent through System.Diagnostics.Trace. That is part of the standard library, needs one extra using line, and leaves the host program to choose its listeners. The alternative the code suggests is to wrap the exception in a new one with a richer message. I reject that because the comment in the read handler states the intent to keep the original exception and its stack, and a wrapper would change the type callers may be catching. The bare throw therefore stays in both methods.

For a read, I note the stream position before UnPack starts and again in the handler. The first position is taken ahead of the try block, which raises a subtle point: if that lookup could throw, a null reader would escape without Parsed being set to Failed, whereas today the null reaches UnPack inside the try. So the lookup swallows its own errors and gives -1, and it gives -1 for a stream that cannot seek as well. A network stream will probably fall in that group, and there the line still carries the variable identity, the count and the exception.

Take a seekable stream standing at byte 4, a count of 64, and an EndOfStreamException raised once the position has reached 20. Under the present lines Parsed becomes Failed, the exception goes up, and this method writes nothing. Under the new lines Parsed becomes Failed, the same exception goes up, and in between the trace output gains a line naming variable 6919, its category and interface 0x1B, followed by "read failed, count 64, stream position 4 to 20", then the exception's type name and message. The same read over a non-seekable stream reports "stream position -1 to -1".

I print count exactly as it arrives and draw no conclusion from it. It is tempting to warn on a successful read whenever the distance travelled differs from count, but nothing in this method establishes that count is a number of bytes. It probably is, yet a wrong guess would produce a warning on every healthy read. Reporting on failures only also keeps the normal path silent.

The write side needs different information. Asking the writer for its BaseStream looks symmetrical, but on BinaryWriter that property flushes before it returns, so a diagnostic would push data out in the middle of a failure and might throw an exception of its own. I report how many entries the record holds instead. With three entries and an IOException from the stream, the present handler only rethrows, while the new one first leaves "write failed, 3 entries held" with the exception's name and message. The count comes from assigning the field to a plain array, inside its own guard, so a null field yields "entry count unknown".

The reporting must never become the failure. Trace listeners are supplied by the host and can throw, and an exception escaping from the handler would replace the one being reported. The tracing helper therefore ignores anything raised while it formats or sends the line. Since that inner catch lives in a separate method, the throw that follows still rethrows the original. I also format the text first and pass a single string to TraceError, so braces in an exception message are not taken for placeholders.

The line holds the exception's type and message but not its stack, because the exception itself continues to the caller with the stack attached. Tracing calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking, since without it the lines disappear silently. The comment at the top describes reading and writing, so it should mention the trace output too.

A test should install a listener that collects text and read from a truncated MemoryStream. It should assert that the exception type is unchanged, that Parsed is Failed, and that exactly one error arrives containing 6919, the count and both positions. A second case should write to a stream that throws and look for the entry count. A third should use a listener that throws and confirm that the original exception still surfaces. A successful read and write should produce no output from this class.

@@ -3,9 +3,11 @@
  * interface 0x1B, and serializes it. Its category differs from the intrinsic record's 0x0002,
  * though both use the same interface. Writing delegates to the TArray and reading to
  * Globals.UnPack into the same field, and Parsed tracks how the last read ended. Comparisons pass
- * from the operators to Equals and then to the array.
+ * from the operators to Equals and then to the array. A read or write that fails leaves one error
+ * line in the trace output, and the original exception then goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Brimeto.Types;
@@ -147,8 +149,10 @@
 			{
 		    extrinsicCamProperties.ToBinaryStream(writer);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// No stream position here: reading BaseStream on a BinaryWriter flushes it.
+				TraceFailure("write", DescribeEntries(), ex);
 				throw;
 			}
 		}
@@ -158,17 +162,67 @@
 		*/
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			long start = PositionOf(reader);
 			try
 			{
 		    Globals.UnPack<TArray<ExtrinsicCamProperties>>(reader, out extrinsicCamProperties);
 		Parsed = ParsedStatus.Complete;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// After marking the failure, the bare throw keeps the original exception and its
 				// stack.
 				Parsed = ParsedStatus.Failed;
+				TraceFailure("read", string.Format("count {0}, stream position {1} to {2}",
+					count, start, PositionOf(reader)), ex);
 				throw;
+			}
+		}
+		
+		//Diagnostics
+		/// <summary>
+		/// Leaves one error line in the trace output. A listener that throws is ignored, so that
+		/// the caller still gets the failure being reported.
+		/// </summary>
+		private void TraceFailure(string action, string detail, Exception error)
+		{
+			try
+			{
+				Trace.TraceError(string.Format(
+					"Var_ExtrinsicCamProperties (variable {0}, category 0x{1:X4}, interface 0x{2:X2}): {3} failed, {4}: {5}: {6}",
+					Variable_Id, Category, Func_InterfaceId, action, detail,
+					error.GetType().Name, error.Message));
+			}
+			catch(Exception)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Position of the reader's stream, or -1 when it cannot be told. Never throws.
+		/// </summary>
+		private static long PositionOf(BinaryReader reader)
+		{
+			try
+			{
+				return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
+		
+		private string DescribeEntries()
+		{
+			try
+			{
+				ExtrinsicCamProperties[] entries = extrinsicCamProperties;
+				return entries.Length + " entries held";
+			}
+			catch(Exception)
+			{
+				return "entry count unknown";
 			}
 		}
 
